Code that records activity on a task has to reach into the Logs or Messages list and build each entry by hand. Every entry is stamped with the current time, so an entry for something that happened earlier, such as an imported history or a test that needs a fixed time, can only be fixed by overwriting Timestamp afterwards. There is also no way to ask when anything last happened on a task. Callers should be able to record a log entry or a message in one call, give an entry its own timestamp when they build it, and ask for the task's most recent activity time, or none if nothing has happened.

TaskData is a plain serializable container with two lists, logs and messages. The constructor creates both lists, and the public setters can replace either one, including with null. The two item classes, TaskLogItem and TaskMessage, each have a parameterless constructor for XmlSerializer and one constructor that takes the content fields and sets timestamp to DateTime.Now. That constructor is the only way to build a populated item with a stamp. The Timestamp setter exists, but mainly so XmlSerializer can fill it.

This makes recording activity awkward. The program builds a TaskData, calls data.Logs.Add(new TaskLogItem("ann", "opened")) and stores it on a Task, which serializes it into XmlData. Every caller that wants to log something repeats that pattern. If a setter has left the list null, the caller also gets a NullReferenceException from Logs.Add. Entries that describe past events, such as history brought in from elsewhere, or fixtures that need a known time so assertions can compare it, have to be constructed first and then have Timestamp overwritten. That is two steps for one thing, and the Now stamp is briefly wrong in between.

The other gap is querying. The comment in TaskMessage's constructor says it uses local time so that timestamps of both types come from the same clock. That only matters if somebody compares them, yet nothing in TaskData does. "When was this task last touched?" is the obvious question for a task list, and today every caller has to walk both lists itself.

I plan three related additions, all aimed at the task's activity timeline. First, each item class gets a constructor that takes an explicit timestamp. Second, TaskData gets AddLog and AddMessage, which build an item stamped now, append it and return it. Third, TaskData gets GetLastActivity, which returns the latest timestamp across both lists as a nullable DateTime.

For the constructors, the existing two-argument TaskLogItem constructor and four-argument TaskMessage constructor now chain with ": this(..., DateTime.Now)" to the new overloads. The new overloads assign all fields, including the timestamp they are given. Existing callers therefore get exactly what they get today: a local DateTime.Now taken at construction, and the same field values. I keep the comments about local time on the constructors that still use DateTime.Now, because there they remain true. The new overloads get their own summary saying that the caller supplies the time and that it is stored as given. I considered an optional parameter instead of an overload. DateTime.Now cannot be a default value, and the file's style is old-fashioned explicit constructors, so a chained overload fits better. Both classes keep their parameterless constructor, so XmlSerializer still works.

In TaskData, AddLog(userName, action) and AddMessage(userName, subject, message, attachment) go right after the constructor. Each builds the item through the existing constructor, so the stamp is DateTime.Now as before. Each creates a fresh list if the backing list is null, then appends the item and returns it. Returning the item lets a caller adjust it or use its Timestamp without searching the list again. I considered having AddLog take a timestamp too. Callers who need a past time can already pass an item they built with the new constructor to Logs.Add, so a second set of overloads on TaskData would just duplicate that path.

Recreating a null list inside the add helpers stays consistent with the field comment, which says a new instance never starts with null collections and only the setters can put null there. That statement still holds: the helpers never put null anywhere, they only replace null with an empty list before adding. They also write to the fields rather than through the properties, which avoids any chance of a future property change affecting them.

GetLastActivity starts with latest as null. It walks logs and then messages, skips the list entirely if it is null, skips null entries (which a deserialized or hand-filled list could hold), and keeps the greatest Timestamp it finds. It returns null when nothing was found, which is why the return type is a nullable DateTime and not DateTime.MinValue: "no activity" should be distinguishable from "activity at the earliest possible time".

I make it a method rather than a read-only property. XmlSerializer probably skips get-only properties, but other tooling or a later switch to a setter-ful property could easily turn a computed value into a stored element. A method says plainly that this is derived, not data, and it keeps the stored XML exactly as it is today. None of the additions change what gets serialized: no new fields, no new settable properties, and the element names stay the same.

One edge case is an item deserialized from XML that has no Timestamp element. The parameterless constructor leaves such an item at default(DateTime), and GetLastActivity treats it as an activity at that minimal time. That is harmless, because any real entry is later and wins the comparison. If every entry is unstamped, the method returns DateTime.MinValue rather than null, which honestly reflects that entries exist. Another edge case is DateTime.Kind: the comparison uses the raw ticks and ignores Kind. That is fine while every stamp comes from DateTime.Now, and for explicit stamps I note in the doc comment that times are compared as stored, so a caller mixing UTC into the list knows what to expect.

A concrete example. Under the current lines, new TaskData() has no way to report its last activity, and a caller has to loop itself. Under the new lines, GetLastActivity() returns null for it. Now add new TaskLogItem("ann", "opened", new DateTime(2020, 1, 5, 9, 0, 0)) to Logs and call AddMessage("bob", "Call", "ring Ann", null) at, say, 14:30 the next day. The log item's Timestamp is exactly 2020-01-05 09:00, with no overwrite needed. The message is stamped with the current local time, and GetLastActivity returns that message time, because it is later. With only the log entry present, it returns 2020-01-05 09:00.

Another example checks compatibility. new TaskLogItem("ann", "opened") still produces UserName "ann", Action "opened" and a Timestamp of DateTime.Now, now via the chained call. Code that adds items directly with data.Logs.Add and later reads them back through Logs.Single().Action behaves identically. Serialized XML from before and after the change is interchangeable, since the set of public read-write members is untouched.

Nothing else in the file needs to change. Task probably only round-trips TaskData through XmlData, so it does not care about the new methods. The helpers are purely additive for callers who choose to use them.

Tests should pin these points down. The explicit-timestamp constructors store the given value unchanged for both item types. The old constructors still produce a timestamp between two DateTime.Now readings taken around the call. AddLog and AddMessage append exactly one item and return that same instance. Each helper works after Logs or Messages has been set to null. GetLastActivity returns null for an empty TaskData, returns the later of a log and a message whichever list holds it, and ignores null entries in either list.

@@ -24,6 +24,32 @@
             this.messages = new List<TaskMessage>();
         }
 
+        /// <summary>
+        /// Appends a log entry stamped with the current local time and returns it. If a setter left
+        /// the list null, a new list is created first.
+        /// </summary>
+        public TaskLogItem AddLog(string userName, string action) {
+            TaskLogItem item = new TaskLogItem(userName, action);
+            if (logs == null) {
+                logs = new List<TaskLogItem>();
+            }
+            logs.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends a message stamped with the current local time and returns it. If a setter left
+        /// the list null, a new list is created first.
+        /// </summary>
+        public TaskMessage AddMessage(string userName, string subject, string message, string attachment) {
+            TaskMessage item = new TaskMessage(userName, subject, message, attachment);
+            if (messages == null) {
+                messages = new List<TaskMessage>();
+            }
+            messages.Add(item);
+            return item;
+        }
+
         public List<TaskLogItem> Logs {
             get {
                 return logs;
@@ -40,6 +66,30 @@
             set {
                 messages = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the latest Timestamp among logs and messages, or null when neither list holds an
+        /// entry. Timestamps are compared as stored; DateTime.Kind is not taken into account.
+        /// Implemented as a method so it is never treated as serialized data.
+        /// </summary>
+        public DateTime? GetLastActivity() {
+            DateTime? latest = null;
+            if (logs != null) {
+                foreach (TaskLogItem item in logs) {
+                    if (item != null && (latest == null || item.Timestamp > latest.Value)) {
+                        latest = item.Timestamp;
+                    }
+                }
+            }
+            if (messages != null) {
+                foreach (TaskMessage item in messages) {
+                    if (item != null && (latest == null || item.Timestamp > latest.Value)) {
+                        latest = item.Timestamp;
+                    }
+                }
+            }
+            return latest;
         }
     }
 
@@ -55,9 +105,17 @@
         /// </summary>
         public TaskLogItem() { }
 
-        public TaskLogItem(string userName, string action) {
-            // Stamped with local time from DateTime.Now, not UTC, when the item is constructed.
-            this.timestamp = DateTime.Now;
+        // Stamped with local time from DateTime.Now, not UTC, when the item is constructed.
+        public TaskLogItem(string userName, string action)
+            : this(userName, action, DateTime.Now) {
+        }
+
+        /// <summary>
+        /// Takes the timestamp from the caller, for entries that describe earlier events; the value
+        /// is stored as given.
+        /// </summary>
+        public TaskLogItem(string userName, string action, DateTime timestamp) {
+            this.timestamp = timestamp;
             this.userName = userName;
             this.action = action;
         }
@@ -100,9 +158,17 @@
 
         public TaskMessage() { }
 
-        public TaskMessage(string userName, string subject, string message, string attachment) {
-            // Local time, as in TaskLogItem, so timestamps of both types come from the same clock.
-            this.timestamp = DateTime.Now;
+        // Local time, as in TaskLogItem, so timestamps of both types come from the same clock.
+        public TaskMessage(string userName, string subject, string message, string attachment)
+            : this(userName, subject, message, attachment, DateTime.Now) {
+        }
+
+        /// <summary>
+        /// Takes the timestamp from the caller, for messages that were sent earlier; the value is
+        /// stored as given.
+        /// </summary>
+        public TaskMessage(string userName, string subject, string message, string attachment, DateTime timestamp) {
+            this.timestamp = timestamp;
             this.userName = userName;
             this.subject = subject;
             this.message = message;
